If the capturing thread ends before the measurement is disposed, its id can pass to a newer thread whose CPU time is lower than the starting value. The probe still computes a tick figure from the two. Such a measurement should carry no tick value, so meaningless usage never enters the results.

On dispose, the probe looks the thread up again by its stored id, hands both readings to `Subtract`, and the difference becomes scheduler ticks. The comment there claims that the stored id makes the result reflect the capturing thread even when Dispose runs elsewhere. That holds only while the thread is alive. The operating system may give the id of a finished thread to a new one, and both the IMAP and the SMTP monitor build this probe with Linux readers, where ids are recycled.

A thread's CPU time never shrinks, so an end reading below the start is a clear sign that the two do not belong together. With a start of 120 ms and an end of 5 ms, the present lines pass both to `Subtract`, whose true difference is -115 ms. Whether the reader passes that on or turns it into zero still has to be checked, but either answer is wrong: zero would claim that the test used no CPU. With the new lines the result is null. With 120 ms and 180 ms, `Subtract` is still called and the 60 ms difference is handled as before.

I put the check here rather than in `Subtract`, because only the probe knows that both readings were taken by thread id. Throwing would be too harsh, since a lost CPU figure should not break the disposal of a measurement. The comparison is strict, so equal readings remain a genuine zero. If the end reading is missing, the comparison is false and the values reach `Subtract` as they do today.

One gap remains: a new thread that has already used more CPU time than the starting value looks plausible and cannot be told apart by these two readings. The comments should therefore promise only what the check delivers. Tests should pin down a lower end reading giving null, equal readings still reaching `Subtract`, and a higher one giving the usual ticks. Code that sums the ticks probably accepts null already, but that is worth confirming.

@@ -3,7 +3,8 @@
  * scheduler tick rate and the thread's starting CPU time, then returns a deferred measurement;
  * disposing it reads the same thread's CPU time again, subtracts the start and converts the
  * difference to scheduler ticks. Work is therefore counted only if it runs on the capturing thread
- * between Capture and Dispose.
+ * between Capture and Dispose. If the second reading is lower than the first, the id has passed to
+ * another thread in the meantime, and the measurement carries no tick value.
  */
 using MivoRia.Agent.Diagnostics.CpuUsageProbe.Entities;
 using MivoRia.Agent.Diagnostics.CpuUsageProbe.Interfaces;
@@ -75,10 +76,20 @@
         using var process = Process.GetCurrentProcess();
 
         // The stored thread id is used, so the result reflects the capturing thread even if
-        // Dispose runs on another thread.
+        // Dispose runs on another thread, as long as the capturing thread is still alive.
         var threadCpuEnd = _cpuTimeReader.GetThreadCpuTime(
             process,
             threadId.Value);
+
+        // CPU time of a thread never decreases. A lower end reading means the capturing thread
+        // has exited and the operating system has reused its id, so the two readings belong to
+        // different threads and their difference says nothing about the measured work.
+        // Equal readings are valid and stand for zero usage. A reused id whose thread has
+        // already consumed more than the starting value cannot be recognized here.
+        if (threadCpuEnd < threadCpuStart)
+        {
+            return null;
+        }
 
         var cpuTimeDelta = _cpuTimeReader.Subtract(
             threadCpuEnd,
